Storing the object ID of an EAZYPAT measurement can fail for reasons unrelated to the ID. A long field specification makes setObject throw, and an object whose class does not match its measurement type silently stays without an ID. The raw value should become the ID whatever the field specification holds, even if it is absent, and whichever supported object class is present. E_Install measurements must still get none.

setObject has one result: the raw string in values ends up as ObjectID on the measurement's object. Two things in it can prevent that. First, it splits fieldSpecs on semicolons and copies the parts into an array of fourteen empty strings. Nothing afterwards reads that array, yet CopyTo throws ArgumentException as soon as there are more than fourteen parts, before the ID is assigned. Second, the class to cast to is chosen from meas.Type alone: MeasurementObject02 for FM_Device, MeasurementObject03 for everything else. When the object is of the other class, the cast fails, the empty catch hides it and the ID is lost without a trace.

Take values "A-102" with a fieldSpecs of fourteen semicolons, on an FM_Device measurement holding a MeasurementObject02. The split gives fifteen parts, CopyTo throws and no ID is stored. Under the new lines fieldSpecs is never looked at, so ObjectID becomes "A-102". Now take the same value with a short fieldSpecs, on a measurement that is neither FM_Device nor E_Install but holds a MeasurementObject02 that is not also a MeasurementObject03. Today the cast to MeasurementObject03 fails and the ID stays as it was; afterwards it is "A-102".

For the first problem I could enlarge the array or size it from the split, but that only keeps a copy nobody uses. Dropping the split and the copy is the direct cure. It also means a null fieldSpecs, which fails on Split today, no longer matters. I leave the equally unused lineData line alone, because it makes a null values fail at once; without it, a null could be written over an existing ID, and that is a separate decision.

For the second problem I test the object itself with as, but still let meas.Type decide when both classes fit. I do not know from here whether one of the two classes derives from the other, and if it does, a plain "try 02 first" could change which ObjectID gets assigned. With the type as tie-breaker, every combination that works today assigns through the same class as before, and only the failing ones change. An object that is null or of neither class still gets no ID and raises nothing. I keep one swallowing try around the access and the assignment, so an error from the ObjectID setter stays hidden as it is now; the failed cast no longer depends on it.

The signature stays the same. The program creates this protocol directly and in one place holds it as an InstrumentNieafPAT3140SProtocol, and neither use is affected. The description at the top should state the rule too. Tests should pin down a fieldSpecs with fifteen parts, a null one, both mismatched pairings of type and class, both matching pairings, and an E_Install measurement whose object keeps its ID untouched.

@@ -2,7 +2,8 @@
  * Adapts the PAT3140S protocol to EAZYPAT data. The constructor defines thirteen labels paired by
  * position with thirteen numeric field codes. GetMeasurementDeviceTypeFieldValues copies six of
  * those coded values into numbered device-type fields. setObject stores the raw value string as
- * the measurement object's ID.
+ * the measurement object's ID, whichever of the two object classes is present, and ignores the
+ * field specifications. E_Install measurements get no ID.
  */
 using System;
 using System.Collections.Generic;
@@ -70,34 +71,27 @@
         protected internal virtual void setObject(ref Measurement meas, string values, string fieldSpecs)
         {
             char[] lineData = values.ToCharArray(0, values.Length);
-            string[] fieldsSpec = fieldSpecs.Split(new char[] { ';' });
-            // fieldSpecs may split into at most 14 parts. CopyTo throws ArgumentException when it
-            // splits into more, for example a string with 14 semicolons.
-            string[] argfieldSpecs3 = new string[] { "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
-            fieldsSpec.CopyTo(argfieldSpecs3, 0);
             if (!meas.Type.Equals(Measurement.ObjectTypes.E_Install))
             {
-                // E_Install measurements get no object ID. FM_Device objects are cast to
-                // MeasurementObject02 and every other type to MeasurementObject03. A failed cast
-                // is swallowed and leaves the ID unset.
-                if (meas.Type.Equals(Measurement.ObjectTypes.FM_Device))
+                // E_Install measurements get no object ID. For the rest the class of the object
+                // decides where the ID goes. The type only decides when both classes fit:
+                // MeasurementObject02 for FM_Device, MeasurementObject03 for every other type.
+                bool isDevice = meas.Type.Equals(Measurement.ObjectTypes.FM_Device);
+                try
                 {
-                    try
+                    MeasurementObject02 object02 = meas.Object as MeasurementObject02;
+                    MeasurementObject03 object03 = meas.Object as MeasurementObject03;
+                    if (object02 != null && (isDevice || object03 == null))
                     {
-                        ((MeasurementObject02)meas.Object).ObjectID = values;
+                        object02.ObjectID = values;
                     }
-                    catch
-                    { }
+                    else if (object03 != null)
+                    {
+                        object03.ObjectID = values;
+                    }
                 }
-                else
-                {
-                    try
-                    {
-                        ((MeasurementObject03)meas.Object).ObjectID = values;
-                    }
-                    catch
-                    { }
-                }
+                catch
+                { }
             }
         }
     }
